Pulling the video list down to open the video directory gives the user no feedback: nothing says whether the pull is already far enough, so people release too early and nothing happens, or they keep pulling without knowing why. The distance that counts is also fixed in code at 200, so it cannot be tuned per screen layout. I want an optional on-screen tip that shows during a downward pull whether releasing will open the directory, and the distance to be settable in the inspector. It should default to today's value so existing scenes behave exactly as before.

Today the component has three handlers. OnBeginDrag stores `beginDragPoint`. OnDrag sets `isDownDrag` and switches `scrollrect.movementType` between Clamped and Elastic. OnEndDrag opens the directory when `isDownDrag` is set, the pointer ended below its start and `content.localPosition.y < -200`. That last test is the only place the pull distance exists, and it is a bare literal inside OnEndDrag. Nothing runs between the start of a pull and its release that tells the user how close they are. The decision is made only at the moment of release, and its only visible result is that the directory either opens or it does not.

This is a gap in the file's own job. A pull-to-open gesture without a "release now" cue is awkward, and a threshold tuned for one layout cannot be changed without recompiling. So I am adding two things that belong together: a public `openDistance` field (default 200f), and an optional `Text` label with two tip strings. While a downward pull is in progress, the label shows either the "keep pulling" tip or the "release to open" tip. Both must use the same test, or the label could say "release" while the release does nothing. For that reason I am pulling the comparison out into one small method, `IsPulledFarEnough`, which returns `content.localPosition.y < -openDistance`. OnEndDrag and the hint logic both call it.

I thought about instead firing a UnityEvent with the pull progress and letting scenes build their own feedback. That is more general, but it pushes all the work onto every scene. The file already imports UnityEngine.UI and deals with concrete UI pieces like ScrollRect, so a plain `Text` field with two inspector-editable strings fits its style better. The label is optional: `SetPullHint` returns immediately when `pullHintText` is null. A scene that never assigns it therefore behaves exactly as it does now, apart from the threshold now being a field whose default matches the old literal.

Where does the hint get updated? OnDrag is the natural place because it runs on every pointer move. I am calling `UpdatePullHint(eventData)` after the existing movement-type switch so the switching logic stays untouched. The hint condition is `isDownDrag && eventData.position.y < beginDragPoint.y`. This is the same pair of conditions OnEndDrag uses before it checks the content offset, so the label appears only in situations where a release could actually open the directory. The second condition matters because `isDownDrag` is set only inside the branch where the pointer is below the start point, and nothing in OnEndDrag resets it. Without the position check, the flag could stay true from an earlier drag while the pointer moves upward, and the label would show up during a normal upward scroll.

The hint has to disappear at the right times. In Start I hide it, so a label left active in the scene does not sit on screen before any drag. At the top of OnEndDrag I hide it before the existing checks, so the tip never outlives the gesture whether or not the directory opens. `SetPullHint(null)` hides it. Any non-empty string activates the label's GameObject and assigns its text. Deciding on `string.IsNullOrEmpty` also means that clearing one of the tip strings in the inspector hides the label for that state instead of showing an empty box.

Now the existing behaviour with the default. A pull that leaves the content at y = -250 gives -250 < -200, which is true under both the old literal and the new field, so the directory opens in both. A pull that stops at exactly y = -200 gives false in both, because the comparison stays strict. Under the new code the label would show the "keep pulling" tip at that point, which matches the outcome. A pull to y = -150 with `openDistance` set to 120 now opens the directory, because -150 < -120. Previously nothing could make that pull open it.

One timing detail: the content position that OnDrag reads depends on whether ScrollRect's own OnDrag has already run for this event. Both handlers sit on the same GameObject, so the order probably follows the component order. In the worst case the tip lags the content by one pointer event. That is not visible in practice, and OnEndDrag still makes the final decision on the position at release, so the hint can never cause a wrong open.

Edge cases. A negative `openDistance` would make the threshold positive, so almost any downward pull would count. I treat that as a misconfiguration rather than clamping it, since the old code had no such concept either. If the hint label were placed on the same GameObject as this component, `SetActive(false)` would disable the scroll view itself. The label needs to be its own object, usually a child above the content, and I note that in the field's comment. The coroutine `SetEndMovementType` does not touch the label, so hiding the hint in OnEndDrag is enough.

The header comment at the top of the file describes what each handler does. It would become incomplete, so I am updating it to mention the configurable distance and the hint. The inline comment above the threshold check says "below −200", which would be false once the field exists, so it changes to refer to `-openDistance`. Public names that the scene or other code may use (`scrollrect`, `content`, `beginDragPoint`, `isDownDrag` and the three handlers) keep their names and signatures. The new members are additions only.

For testing I would pin down a few things. With `openDistance` at its default, releasing at content y -199 does not call `MainForm.instance.ShowVideoDirectory` and releasing at -201 does. During a downward drag, the label text switches from `pullMoreTip` to `releaseTip` exactly when the content crosses `-openDistance`. The label is inactive after Start, after any OnEndDrag, and during an upward drag even when `isDownDrag` is still true from an earlier gesture. With `pullHintText` left null, no handler throws.

The change stays within the component's own purpose: it makes the same gesture, with the same trigger condition by default, readable and tunable without adding any new path that could open the directory.

@@ -1,9 +1,9 @@
 /*
  * Switches a vertical ScrollRect between Clamped and Elastic during drags so the content can only
  * be pulled down past its rest position, and opens the video directory when such a pull ends far
- * enough. OnBeginDrag records the start point, OnDrag sets the movement type and the isDownDrag
- * flag, and OnEndDrag checks the content offset, then waits for the content to return before
- * clamping again.
+ * enough (openDistance, 200 by default). OnBeginDrag records the start point, OnDrag sets the
+ * movement type and the isDownDrag flag and updates the optional pull hint, and OnEndDrag hides
+ * the hint, checks the content offset, then waits for the content to return before clamping again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +18,20 @@
     public Vector2 beginDragPoint;
     public bool isDownDrag;
 
+    // A released downward pull opens the directory once the content's local y is below -openDistance.
+    public float openDistance = 200f;
+    // Optional label shown while pulling down; keep it on its own object, it is activated and hidden.
+    public Text pullHintText;
+    public string pullMoreTip = "下拉打开视频目录";
+    public string releaseTip = "松开打开视频目录";
+
     void Start()
     {
         scrollrect = this.GetComponent<ScrollRect>();
         content = scrollrect.transform.Find("Content");
 
         scrollrect.movementType = ScrollRect.MovementType.Clamped;//限制
+        SetPullHint(null);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -66,23 +74,59 @@
         {
             scrollrect.movementType = ScrollRect.MovementType.Elastic;//弹性
         }
+
+        UpdatePullHint(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("OnEndDrag");
+        SetPullHint(null);
         if (isDownDrag)
         {
             if (eventData.position.y < beginDragPoint.y)       
             {
-                // Only a pull that leaves the content's local y below −200 opens the directory.
-                if (content.localPosition.y < -200)
+                // Only a pull that leaves the content's local y below -openDistance opens the directory.
+                if (IsPulledFarEnough())
                 {
                     Debug.Log("content.localPosition.y :" + content.localPosition.y);
                     MainForm.instance.ShowVideoDirectory();
                 }
             }
             StartCoroutine(SetEndMovementType());
+        }
+    }
+
+    bool IsPulledFarEnough()
+    {
+        return content.localPosition.y < -openDistance;
+    }
+
+    // Shows the matching tip while a downward pull is in progress, hides it otherwise.
+    void UpdatePullHint(PointerEventData eventData)
+    {
+        if (isDownDrag && eventData.position.y < beginDragPoint.y)
+        {
+            SetPullHint(IsPulledFarEnough() ? releaseTip : pullMoreTip);
+        }
+        else
+        {
+            SetPullHint(null);
+        }
+    }
+
+    // A null or empty tip hides the label; without a label nothing happens.
+    void SetPullHint(string tip)
+    {
+        if (pullHintText == null)
+        {
+            return;
+        }
+        bool show = !string.IsNullOrEmpty(tip);
+        pullHintText.gameObject.SetActive(show);
+        if (show)
+        {
+            pullHintText.text = tip;
         }
     }
 
